The daily duty print form always carries the stored signature images, so a copy meant for signing by hand has no clean space for it. Let a host page turn the images off through a ShowSignatures setting on the control. Forms should print with signatures unless told otherwise.

SettingPrint takes only the request row, and it always points ImgDailyEmpSignature at ReadSignature.aspx with the employee number. A host that wants a paper copy for signing by hand has no say in this: the stored image is printed in the place where the pen should go. The cause is simply that the control offers no choice, so the choice has to be added here.

I prefer a public property on the control to a second argument on SettingPrint. PrintRequest holds this control as a declared field, PrintDailyDuty1, so a property can be set as an attribute in its markup or from its code, and the existing one-argument call keeps its shape. The backing field starts as true, so a host that never mentions the property still gets signatures.

For the switch itself I set Visible on both signature images instead of skipping the URL. An Image control without a URL still renders an img element, which can leave an empty or broken picture in the signature space, while an invisible control renders nothing and the browser never requests the signature. It also covers the manager's image in the same spot, whether or not that image is given a URL later in the method. Take a request with EmpNo 1250: today the page always contains an image with ReadSignature.aspx?EmpNo=1250. With the property left alone it still does; with it set to false the URL is assigned but no image element reaches the page.

The value is read while SettingPrint runs, so setting it afterwards has no effect on that print, and the comment on the property says so. Names, dates and the approval result are not governed by it. A test should pin down that both images are visible by default, that both are hidden when the property is false, and that the employee and manager name labels hold the same text in either case. I still have to check that the markup leaves both images visible by default, which is probably so.

@@ -26,6 +26,17 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
+        }
+
+        private bool _showSignatures = true;
+
+        // Set to false, in the host's markup or before SettingPrint is called, to print the form
+        // without the signature images, so that it can be signed by hand. Names, dates and the
+        // approval result are printed either way.
+        public bool ShowSignatures
+        {
+            get { return _showSignatures; }
+            set { _showSignatures = value; }
         }
 
         public void SettingPrint(RequestRow req)
@@ -84,6 +95,12 @@
             // Signature images are loaded by employee number through a query string to
             // ReadSignature.aspx.
             ImgDailyEmpSignature.ImageUrl = ResolveUrl(string.Format("~/UC/ReadSignature.aspx?EmpNo={0}", req.EmpNo));
+
+            // A hidden image is not rendered at all, so the signature space stays empty and the
+            // browser does not request the picture.
+            ImgDailyEmpSignature.Visible = ShowSignatures;
+            ImgDailyManagerSignature.Visible = ShowSignatures;
+
             lblResCount1.Text = req.MamCntr1.ToString();
             lblResCount2.Text = req.MamCntr2.ToString();
 
